The mail queue tool always exits with code 0, so a script or service that runs it cannot tell success from failure without parsing the JSON it prints. Worse, an exception thrown while opening the MAPI session or sending ends the process before any JSON is written. An outbox that cannot be opened, or a queue file containing only `null`, also produces no JSON at all. Every run should end with JSON describing what went wrong and an exit code: 0 success, 1 queue not read, 2 session/outbox failed, 3 a response reports a failure, 4 unexpected error.

Today `Main` is declared `void`, so whatever happens the process ends with exit code 0. The only way the calling platform learns about a problem is the JSON array of `Responses` written to standard output. That channel is also incomplete, because several failure paths never add a response.

The first gap is unexpected exceptions after parsing. The only try/catch in `Main` surrounds the `JsonConvert.DeserializeObject` call. Everything after it runs unprotected: `MapiObjects.OpenSession`, `GetOutboxForSession`, the trace lines that read `outboxFolder.Store.Properties`, `queue.AddMessage` and `queue.SendMessages`. This is COM interop territory, and an exception there leaves `Main` immediately. The runtime then prints its own crash text, and every response collected so far (for example per-message errors from earlier in the run) is never serialised.

The second gap is the outbox failure path. When `outboxFolder` is null and there are messages, the else branch only logs at Debug and Info. With no log file in the queue the level defaults to Off, so in the common case the caller receives nothing at all. `ResponseCode.SessionLogonFailed` exists but is never used here.

The third gap is a queue file holding the JSON literal `null`. The existing comment already says it deserialises to null. Newtonsoft probably returns null for an empty file as well. No exception is thrown, so no response is added, and the `finally` block prints nothing because `Responses.Count` is 0. The run then returns silently.

I want exit codes the caller can rely on, so I define them once as an internal enum with explicit values. Success is 0, QueueNotRead is 1, SessionFailed is 2, MessagesFailed is 3 and UnexpectedError is 4. The numbers are the contract, so I write them out rather than relying on declaration order, in the same spirit as the warnings on `ResponseCode` and `LoggingLevel`. `ResponseCode` names and their string output stay untouched, since other code such as `MapiObjects` writes `MAPIHandler.ResponseCode.SendingProfile.ToString()` into responses.

To catch unexpected exceptions I considered wrapping the whole post-parse section in a try/catch inside `Main`. That means re-indenting roughly seventy lines of logging and MAPI calls for no semantic gain. Instead I rename the existing body to `private static int Run(string[] args)` and make a new `private static int Main(string[] args)` that only calls `Run` inside a try/catch. The catch mirrors the existing catch-all in the parse block. It writes the exception to standard error, logs it as Fatal, adds an `UnknownError` response with `ErrorMessage = e.Message` and `Tag = e.StackTrace`, writes the responses and returns 4. Logger may still be null if the exception happens before `Run` creates it, so the Fatal call uses `?.`.

Printing has to happen exactly once per run, or the wrapper could duplicate output. Today there are two copies of the same serialise-and-write code: one in the `finally` of the parse block and one at the end. I move that into a single `WriteResponses` helper. I drop the `finally` entirely, because the only path that leaves the parse block with responses is a parse failure, and that path now prints and returns in the `queue == null` branch.

The normal end of `Run` computes the exit code, logs it, then calls `WriteResponses` and returns, with nothing after the print. That ordering matters. If the Info log call threw after printing, the wrapper would print the list a second time, so the log comes first. The old end-of-run comment claiming the list is printed again with earlier entries no longer applies, and it goes away with that block.

Inside the `queue == null` branch I add a `JsonError` response with the message "Mail queue is empty" and the path as `Tag`, but only when `Responses.Count` is 0. That way a real parse error, which has already added its own entry, is not joined by a second one. Then I print and return 1. The comment above the branch is rewritten to say that parse errors and a null literal both end the run there, printing the responses.

For the outbox branch, `MapiObjects` probably already adds responses of its own when a profile or sending account cannot be used, and I do not want to stack a generic entry on top of a specific one. So I record `Responses.Count` just before opening the session. In the else branch I add a `SessionLogonFailed` response, tagged with the profile name, only if none of the responses added since that point is a failure. Either way the exit code becomes 2. The existing log lines there stay as they are.

Deciding whether a response is a failure needs a small rule. `ResponseCode` lists `Ok`, `AccountsList`, `SendingAccount` and `SendingProfile` first and the clear error conditions after them. I read those first four as probably informational: reports of what was listed or which account or profile was used. Every other parsed code counts as a failure. So does any string that `Enum.TryParse` cannot map, including a null `ResponseCode`, because an unrecognised entry should not pass as success. If `SendingProfile` turns out to be emitted only on errors, this still behaves sensibly. A profile failure ends with a null outbox, so when messages are queued the exit code is 2 regardless, and only an extra `SessionLogonFailed` entry appears.

After the messages section, if the exit code is still Success but any response in the whole list is a failure, the code becomes 3. This covers per-message problems such as `RecipientNotResolved` or `AttachmentNotFound`, which the queue probably records while adding and sending. A queue with no messages keeps its current behaviour: nothing is sent, and the exit code is 0 unless a failure response exists. The banner-only run with no arguments returns 0 as before.

Two examples make the difference concrete. With a path that does not exist, today the tool prints one `JsonError` entry with Message "File not found" and the path as Tag, then exits 0. Afterwards the JSON is identical and the exit code is 1. With a file containing just `null`, today nothing is printed and the exit code is 0. Afterwards one `JsonError` entry with Message "Mail queue is empty" is printed and the exit code is 1. A valid queue whose profile cannot be opened, and where `MapiObjects` records nothing itself, now prints a `SessionLogonFailed` entry and exits 2 instead of printing nothing.

Tests should pin down several cases. The exit code for each stage. That the responses are printed exactly once even when an exception escapes during sending. That a parse error gets no extra "Mail queue is empty" entry. That a response list containing only `Ok` entries yields 0 while a list with one `NoRecipientGiven` yields 3. I also update the doc comment on `Responses`, since it is now printed at most once per run and summarised by the exit code.

@@ -10,8 +10,8 @@
     {
         internal static Logger Logger { get; set; }
 		/// <summary>
-		/// Shared, process-wide list of results; it is serialised to standard output as the tool's
-		/// only structured result.
+		/// Shared, process-wide list of results; it is serialised to standard output, at most once
+		/// per run, as the tool's only structured result.  The process exit code summarises it.
 		/// </summary>
 		public static IList<Response> Responses { get; set; } = new List<Response>();
 		internal static Version AppVersion { get; private set; } = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
@@ -60,6 +60,19 @@
 			Off
 		}
 
+		/// <summary>
+		/// Process exit codes returned to the calling platform alongside the JSON responses.
+		/// Callers depend on these numbers, so existing values must not change.
+		/// </summary>
+		internal enum ExitCode
+		{
+			Success = 0,
+			QueueNotRead = 1,
+			SessionFailed = 2,
+			MessagesFailed = 3,
+			UnexpectedError = 4
+		}
+
         /// <summary>
         /// MAPI handler to process MAPI mail queue and send all messages through the defined exchange (local) server.  This code
         /// is a simple console wrapper around a MAPI DLL that must be accessible.  The only command parameter is the file name
@@ -72,14 +85,42 @@
         /// a JSON formatted exchange mail queue.
         /// </summary>
         /// <param name="args">Path to mail queue JSON, ex: C:/Temp/messagequeue.json</param>
-        private static void Main(string[] args)
+        /// <returns>Process exit code, one of the <see cref="ExitCode"/> values.</returns>
+        private static int Main(string[] args)
+        {
+			try
+			{
+				return Run(args);
+			}
+			catch (Exception e)
+			{
+				//shouldn't ever get here but catch all so the calling platform still receives JSON
+				Console.Error.WriteLine(e);
+				Logger?.Fatal(e, "Unknown Fatal Exception while processing mail queue");
+				Responses.Add( new Response
+				{
+					ResponseCode = ResponseCode.UnknownError.ToString(),
+					ErrorMessage = e.Message,
+					Tag = e.StackTrace
+				});
+				WriteResponses();
+				return (int)ExitCode.UnexpectedError;
+			}
+        }
+
+        /// <summary>
+        /// Reads, parses and sends the mail queue, then writes the collected responses once.
+        /// </summary>
+        /// <param name="args">Path to mail queue JSON</param>
+        /// <returns>Process exit code, one of the <see cref="ExitCode"/> values.</returns>
+        private static int Run(string[] args)
         {
 			if(args.Length == 0)
 			{
 				// Without a path, only the banner is printed and no log file is set up.
 				ShowCopyright();
 
-				return;
+				return (int)ExitCode.Success;
 			}
 
 			Logger = new Logger();
@@ -139,22 +180,23 @@
 					Tag = e.StackTrace
 				});
 			}
-			finally
-			{
-				// Any parse error is printed here, before Main returns on a null queue.
-				if (Responses.Count > 0)
-				{
-					//return to calling platform
-					string output = JsonConvert.SerializeObject(Responses);
-					Console.Out.WriteLine(output);
+            
+			// Parse errors are recorded above; a JSON literal of null (or an empty file) also
+			// deserialises to null.  Either way the responses are printed and the run ends here.
+			if(queue == null)
+			{
+				Logger.Error("Could not parse JSON");
+				if (Responses.Count == 0)
+				{
+					Responses.Add( new Response
+					{
+						ResponseCode = ResponseCode.JsonError.ToString(),
+						Message = "Mail queue is empty",
+						Tag = args[0]
+					});
 				}
-			}
-            
-			// A JSON literal of null also deserialises to null and ends the run here.
-			if(queue == null)
-			{
-				Logger.Error("Could not parse JSON");
-				return;
+				WriteResponses();
+				return (int)ExitCode.QueueNotRead;
 			}
 			
             Logger.Debug("Deserialized JSON object");
@@ -188,6 +230,9 @@
 			ShouldResolveAddresses = queue.ResolveAddresses;
 
 			Logger.Info("Starting mail queue for {profile} profile", queue.Profile);
+			// Responses added while opening the session explain a failure better than a generic one.
+			int responsesBeforeSession = Responses.Count;
+			ExitCode exitCode = ExitCode.Success;
 			// A null session from OpenSession yields a null outbox, handled in the else branch.
 			vbMAPI_Folder outboxFolder = MapiObjects.GetOutboxForSession(MapiObjects.OpenSession(queue.Profile), queue.SendingAccount);
 			// A queue JSON with no Messages array has nothing to send.
@@ -224,6 +269,16 @@
 				{
 					Logger.Debug("Outbox folder is null");
 					Logger.Info("Could not open session for {profile} profile.  Verify you have permission to the account/folder", queue.Profile);
+					if (!HasFailedResponses(responsesBeforeSession))
+					{
+						Responses.Add( new Response
+						{
+							ResponseCode = ResponseCode.SessionLogonFailed.ToString(),
+							Message = "Could not open outbox for profile",
+							Tag = queue.Profile
+						});
+					}
+					exitCode = ExitCode.SessionFailed;
 				}
 			}
 
@@ -231,13 +286,15 @@
             // Output errors
             //
 
-			if (Responses.Count > 0)
-			{
-				// Prints the whole list again, including entries already printed earlier in the
-				// run.
-				string responseString = JsonConvert.SerializeObject(Responses); //not atomic
-				Console.Out.WriteLine(responseString);
-			}
+			if (exitCode == ExitCode.Success && HasFailedResponses(0))
+			{
+				exitCode = ExitCode.MessagesFailed;
+			}
+			Logger.Info("Finished with exit code {exitCode}", ((int)exitCode).ToString());
+
+			// Nothing may follow the print, so the outer handler never writes the list twice.
+			WriteResponses();
+			return (int)exitCode;
         }
 #pragma warning restore CA1416
 
@@ -250,5 +307,57 @@
 			Console.Out.Write("MAPI Interop Utility - Version ");
 			Console.Out.WriteLine(AppVersion.ToString());
 		}
+
+		/// <summary>
+		/// Writes every collected response to standard output as a single JSON array.
+		/// </summary>
+		private static void WriteResponses()
+		{
+			if (Responses.Count > 0)
+			{
+				//return to calling platform
+				string output = JsonConvert.SerializeObject(Responses); //not atomic
+				Console.Out.WriteLine(output);
+			}
+		}
+
+		/// <summary>
+		/// True when any response from <paramref name="startIndex"/> onwards reports a failure.
+		/// </summary>
+		private static bool HasFailedResponses(int startIndex)
+		{
+			for (int i = startIndex; i < Responses.Count; i++)
+			{
+				if (IsFailure(Responses[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ok, AccountsList, SendingAccount and SendingProfile are informational; every other code,
+		/// and any code that does not match the enum, counts as a failure.
+		/// </summary>
+		private static bool IsFailure(Response response)
+		{
+			if (!Enum.TryParse(response.ResponseCode, out ResponseCode code))
+			{
+				return true;
+			}
+
+			switch (code)
+			{
+				case ResponseCode.Ok:
+				case ResponseCode.AccountsList:
+				case ResponseCode.SendingAccount:
+				case ResponseCode.SendingProfile:
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 }
